The two web debug marks can only be read in the app. To turn the local debug server or the page's developer tools on or off, someone has to edit the registry by hand. Nothing running is told when that happens, so an open page keeps its old behaviour until it is reloaded or the app restarts. Both marks should be settable from inside the app and written to the per-user registry at once. Code that cares about them should be notified when a mark's value actually changes, and not when it is set to what it already was.

Today the helper is read-only from the outside. `PrivolorWebDebugMark` and `PrivolorWebDebugMenuMark` expose only a getter that calls `ReadValueWithDefault<int>` with `(int)ButtonStatus.Close` as the fallback. `WriteValue` exists and is fine: it opens the subkey for writing, creates it if missing and sets the value. But it is private, and its only use is creating the key on first read. So no part of the app can flip a debug mark. A statement like `LocalSettingsHelper.PrivolorWebDebugMark = x` does not even compile, because the property has no setter. Any settings screen or debug toggle would have to go around this class and touch the registry itself.

The second gap follows from the class summary's own promise that every get goes to the registry and nothing is cached. That keeps reads fresh, but a reader only notices a change if it reads again. Code that wants to react when a mark flips has no hook and would have to poll.

I want each mark to get a setter that persists immediately through the existing `WriteValue`, so the storage format stays the same. `SetValue` with a boxed `int` produces a DWORD value under the same key and value name, which `ReadValueWithDefault` already handles. Next to that, the class should offer a public static event that fires with the property name after a write actually changes the stored mark. Passing the name gives subscribers one handler for both marks, and `nameof` on the property is exactly the value name already used in the registry, so the two cannot drift apart.

The comparison belongs in one private helper rather than being repeated in both setters. The helper reads the current value through `ReadValueWithDefault` with the same `(int)ButtonStatus.Close` default the getters use, then calls `WriteValue`, then raises the event only when the old and new values differ. I considered raising the event inside `WriteValue` itself. But `WriteValue` is also what `ReadValueWithDefault` uses to seed a missing key, and that would make a plain read fire a change notification. It would also fire for writes that store the same value. Keeping the comparison in the setter path avoids both problems.

I also considered making the setters skip the write entirely when the value is unchanged. I would rather always write. A value stored today as a string, for instance a hand-entered REG_SZ, then becomes a normal DWORD after the first set, and the cost of one extra registry write on a debug toggle is irrelevant.

Two worked cases. First, the subkey does not exist and a caller sets `PrivolorWebDebugMark` to the open status. The preceding read finds no key, so `ReadValueWithDefault` writes the default and returns `(int)ButtonStatus.Close`. The helper then writes the open value, sees it differs from Close, and raises the event with "PrivolorWebDebugMark". Second, the key holds a REG_SZ "1" for `PrivolorWebDebugMenuMark` and a caller sets it to 1. The read goes through `Convert.ChangeType` and yields 1. The write stores a DWORD 1, and since 1 equals 1 no event is raised. Under the present code neither case can be expressed at all.

Edge cases. If `WriteValue` throws, for example because access is denied, the exception propagates out of the setter before the event is raised, so subscribers never hear about a change that did not land. That matches how the getter already lets registry exceptions through. The event is raised synchronously on the thread that set the property. A UI subscriber therefore has to marshal if a setter is ever called off the UI thread, which is worth a word in the doc comment. Changes made outside the app, such as someone editing the registry directly, still raise nothing. The getters keep reading the registry every time, so they stay correct, but the doc comments must not claim the event covers every change.

The summaries need mending. The class summary should keep "nothing is cached" and add that setting a mark writes it at once and that the event reports only in-app changes. Each property's summary should say that setting it persists immediately. The getters, the default, the `ReadValueWithDefault` behaviour and the key path stay exactly as they are, so existing readers see identical results.

A test should pin down four things. Setting a mark and reading it back returns the set value. Setting it to a different value raises the event exactly once, with the property name. Setting the same value twice in a row raises nothing the second time. Setting a mark while the subkey is missing creates the key, stores the value and raises the event when the value differs from Close. Tests should run against a scratch subkey or clean up the value afterwards, since the helper always targets the current user's hive.

@@ -4,26 +4,51 @@
 {
     /// <summary>
     /// Per-user settings under HKCU\Software\MI\PrivoLor. Every get goes to the registry; nothing is
-    /// cached.
+    /// cached. Setting a mark writes it to the registry at once and raises <see cref="SettingChanged"/>
+    /// when the stored value changes; edits made to the registry outside the app raise nothing.
     /// </summary>
     public class LocalSettingsHelper
     {
         private static string s_registerPath = @"Software\MI\PrivoLor";
 
         /// <summary>
+        /// Raised with the property name after a setter changes the stored value. It is raised
+        /// synchronously on the thread that set the property, and not when the value is unchanged.
+        /// </summary>
+        public static event Action<string>? SettingChanged;
+
+        /// <summary>
         /// Open loads the page from the local web debug server instead of the installed files.
+        /// Setting it writes the value to the registry at once.
         /// </summary>
         public static int PrivolorWebDebugMark
         {
             get => ReadValueWithDefault<int>(nameof(PrivolorWebDebugMark), (int)ButtonStatus.Close);
+            set => WriteMark(nameof(PrivolorWebDebugMark), value);
         }
 
         /// <summary>
         /// Open keeps the page's context menu and developer tools.
+        /// Setting it writes the value to the registry at once.
         /// </summary>
         public static int PrivolorWebDebugMenuMark
         {
             get => ReadValueWithDefault<int>(nameof(PrivolorWebDebugMenuMark), (int)ButtonStatus.Close);
+            set => WriteMark(nameof(PrivolorWebDebugMenuMark), value);
+        }
+
+        /// <summary>
+        /// Always writes the mark, then raises <see cref="SettingChanged"/> if the value read before the
+        /// write differs. If the write throws, the event is not raised.
+        /// </summary>
+        private static void WriteMark(string key, int value)
+        {
+            int previous = ReadValueWithDefault<int>(key, (int)ButtonStatus.Close);
+            WriteValue(key, value);
+            if (previous != value)
+            {
+                SettingChanged?.Invoke(key);
+            }
         }
 
         private static void WriteValue(string key, object value)
